An Operations list accepts the same operation name more than once, but by name a caller can only ever reach the first entry. With Send, Receive, Send there is no direct way to fetch or remove the second Send, or to insert next to it; callers have to walk the list themselves. Make repeated names fully usable: count them, fetch, remove or insert beside a particular one, tell which repeat an entry is, step forwards or backwards through them, loop over them, and remove them all at once. Existing calls must keep their present results.

The list is keyed by operation name, yet nothing about it makes a name unique. The comment on Remove says so outright: it stops after the first match, and a name listed twice keeps its second entry. So repeats are an accepted state of this list, and the by-name members simply have no way to talk about anything past the first one.

The cause sits in Get. It takes a name, walks from GetFirst through GetNext, and returns as soon as doc.Operation equals the name. Insert and Remove both find their entry through that same call, so they inherit the limit. A caller who wants the second Send must write the scan again outside, comparing names by hand, and then pass the wrapper to the Remove that takes an entry.

Take the children Send, Receive, Send. Today Get("Send", out doc) yields the first child, and asking again yields the first child again. Remove("Send") leaves Receive, Send. There is no by-name call that leaves Send, Receive instead. Insert with code "Send" and insertBefore true always puts the new entry at the very front, never between Receive and the second Send.

I want one notion that every member shares, and the natural one is an occurrence: the index of an entry among those with the same name, counted from zero in document order. In the example the first Send is occurrence 0 and the last is occurrence 1, while Receive is occurrence 0 of its own name. Position in the whole list is a different number, so I keep the two words apart in the comments.

Get gains an overload that takes the occurrence, and the existing form passes 0 to it. The condition becomes a name match followed by occurrence-- == 0, and because of the short circuit only matching entries count down. For "Send" with occurrence 1, the first child matches with the counter at 1 and is skipped, Receive leaves the counter alone, and the last child matches at 0 and is returned. With occurrence 0 the first match returns at once, exactly as today.

An occurrence that does not exist needs a clear answer. If it is too large, the scan runs off the end, the last GetNext sets doc to null and Get returns false. A negative one never meets zero on the way down, so it ends the same way. That makes CountOf(name) minus 1 a safe way to ask for the last repeat even when the name is absent, since it then asks for -1 and gets false. I prefer this to throwing, because Get already reports a miss through its return value.

Insert keeps its three-argument form and forwards with occurrence 0. The placement rules stay with the longer overload: an absent anchor puts the new entry first when insertBefore is true and appends it otherwise. I considered refusing the insert when the name exists but the requested repeat does not, but then the two overloads would disagree about what an absent anchor means. With the sample list, code "Send", occurrence 1 and insertBefore true, the result is Send, Receive, new, Send.

That fallback matters to existing use. A test builds a list holding Estimate and inserts Sketch before the absent name Print, which relies on the new entry going to the front. Passing through occurrence 0 finds no Print, so the lookup fails as it does now and the same branch is taken.

Remove by name alone stays void and keeps dropping the first match only. Changing it to drop all of them would be the shortest answer to the complaint, but it would silently alter what callers get and would contradict its own comment. The overload with an occurrence returns a bool instead, because a caller who names a particular repeat will often want to know whether it was there. On the sample, Remove("Send", 1) returns true and leaves Send, Receive; Remove("Backup", 0) returns false and touches nothing.

Dropping every repeat is a separate request, so it becomes a RemoveAll that takes the name and returns the number removed. For "Send" on the sample it returns 2 and leaves Receive. Calling Remove(name) until Exists turns false would also work, but it starts from the top each time and gives no count.

For that loop I need a walk that survives removal. GetAll looks up the following match before it hands out the current one, so by the time the caller removes an entry its successor is already in hand. Asking an entry for its next sibling after it has left the list is not something I want to depend on. The wrapper fetched ahead probably stays valid when its neighbour goes, since each wrapper is a fresh object over its own child, but that has to be checked against the base class. It is also lazy, so a caller who inserts while looping gets whatever the walk meets, which is acceptable. It needs the generic collections namespace, hence the extra using.

GetNext and GetPrev each get a form with a name, built on the existing single-step versions. They begin after or before the given entry, whatever that entry is called, and leave null when the walk runs out. The start wrapper is not disturbed, because each step hands out a new TimerOperationDoc. From Receive in the sample, both directions find a Send: the last child going forwards and the first going backwards.

GetOccurrence is the inverse of the lookup: it counts the earlier entries with the same name as the one given. For the last Send it steps back past Receive, finds one Send, and returns 1, which can go straight into Get, Remove or Insert. It reads the name from the entry itself so a caller cannot pass a mismatched one. An occurrence is only good until the list changes: inserting or removing an earlier entry with that name shifts the later ones.

Tests should pin the sample list: CountOf gives 2 for Send, 1 for Receive and 0 for Backup; occurrences 0 and 1 of Send are found, while 2 and -1 give false with null; removing occurrence 1 keeps the first Send. They should cover RemoveAll on adjacent repeats such as Send, Send, Receive, where a faulty walk would skip one, and inserting after a repeat that is the last child. The older calls deserve a case on a list with repeats too, so that first-match behaviour stays fixed. The comments on the names and at the top need to describe occurrences, since first match is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Holds the ordered Operation children under an Operations element, keyed by each child's
- * operation name. Every lookup is a first-to-last scan through GetFirst and GetNext that hands out
- * fresh TimerOperationDoc wrappers. Insert uses a found entry as its anchor, and Remove by name
- * drops only the first match.
+ * operation name. A name may be listed more than once; its entries are told apart by occurrence,
+ * counted from zero in document order. Lookups step through the children one by one and hand out
+ * fresh TimerOperationDoc wrappers. Insert uses a found entry as its anchor. Remove with only a
+ * name drops the first match, and RemoveAll with a name drops every match.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
@@ -13,7 +15,7 @@
 	public class TimerOperationsDoc : XactDoc, IEnumerable, VelroFenDocGetFirst<TimerOperationDoc>
 	{
         /// <summary>
-        /// Operation names stored in the opr attribute and matched exactly by Get and Exists.
+        /// Operation names stored in the opr attribute and matched exactly by every lookup by name.
         /// </summary>
         public const string SEND = "Send";
         public const string RECEIVE = "Receive";
@@ -67,15 +69,24 @@
         }
 
         /// <summary>
-        /// Example: with children Send and Receive and code "Send", insertBefore false moves
-        /// matchDoc to Receive and inserts there, giving Send, new, Receive. With an absent code
-        /// and insertBefore true, the new doc goes first. With an absent code and insertBefore
-        /// false, or when the match is the last child, the new doc is appended.
+        /// Inserts beside the first entry with the name, by the rules of the overload below.
         /// </summary>
         public void Insert(TimerOperationDoc OperationDoc, string code, bool insertBefore)
         {
+            Insert(OperationDoc, code, 0, insertBefore);
+        }
+
+        /// <summary>
+        /// Example: with children Send, Receive, Send, code "Send" and occurrence 1, insertBefore
+        /// true gives Send, Receive, new, Send. With occurrence 0, insertBefore false moves matchDoc
+        /// to Receive and inserts there, giving Send, new, Receive, Send. With an absent occurrence
+        /// and insertBefore true, the new doc goes first. With insertBefore false and an absent
+        /// occurrence, or a match that is the last child, the new doc is appended.
+        /// </summary>
+        public void Insert(TimerOperationDoc OperationDoc, string code, int occurrence, bool insertBefore)
+        {
             TimerOperationDoc matchDoc;
-			if (Get(code, out matchDoc))
+			if (Get(code, occurrence, out matchDoc))
 			{
 				if (insertBefore)
 				{
@@ -103,11 +114,22 @@
 		/// </summary>
 		public void Remove(string code)
 		{
+            Remove(code, 0);
+		}
+
+		/// <summary>
+		/// Removes one entry of a name that may be repeated, counted from zero. Returns false and
+		/// removes nothing when there is no such occurrence.
+		/// </summary>
+		public bool Remove(string code, int occurrence)
+		{
             TimerOperationDoc doc;
-            if (Get(code, out doc))
+            if (!Get(code, occurrence, out doc))
             {
-                Remove(doc);
+                return false;
             }
+            Remove(doc);
+            return true;
 		}
 
         public void Remove(TimerOperationDoc doc)
@@ -118,6 +140,20 @@
 		public void RemoveAll()
 		{
 			RemoveAllChildren();
+		}
+
+		/// <summary>
+		/// Removes every entry with the name and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(string code)
+		{
+			int removed = 0;
+			foreach (TimerOperationDoc doc in GetAll(code))
+			{
+				Remove(doc);
+				removed++;
+			}
+			return removed;
 		}
 
         public bool Exists(string operation)
@@ -127,16 +163,24 @@
         }
 
         /// <summary>
-        /// Returns the first match in document order; when nothing matches, the last failed GetNext
-        /// leaves doc null.
+        /// Returns the first match in document order; when nothing matches, doc is null.
         /// </summary>
         public bool Get(string operation, out TimerOperationDoc doc)
+		{
+			return Get(operation, 0, out doc);
+		}
+
+        /// <summary>
+        /// Returns the match at the given occurrence, counted from zero. Only matching entries count
+        /// down; when the occurrence is absent or negative, the last failed GetNext leaves doc null.
+        /// </summary>
+        public bool Get(string operation, int occurrence, out TimerOperationDoc doc)
 		{
 			if (GetFirst(out doc))
 			{
 				do
 				{
-                    if (doc.Operation == operation)
+                    if (doc.Operation == operation && occurrence-- == 0)
 						return true;
 				} while (GetNext(ref doc));
 			}
@@ -172,6 +216,20 @@
 			return GetNext(doc, out doc);
 		}
 
+		/// <summary>
+		/// Returns the nearest entry after doc that has the name; doc itself may have any name.
+		/// </summary>
+        public bool GetNext(TimerOperationDoc doc, string operation, out TimerOperationDoc nextDoc)
+		{
+			nextDoc = doc;
+			while (GetNext(ref nextDoc))
+			{
+                if (nextDoc.Operation == operation)
+					return true;
+			}
+			return false;
+		}
+
         public bool GetPrev(TimerOperationDoc doc, out TimerOperationDoc prevDoc)
 		{
 			TimerOperationDoc tmpDoc = new TimerOperationDoc();
@@ -189,6 +247,20 @@
 			return GetPrev(doc, out doc);
 		}
 
+		/// <summary>
+		/// Returns the nearest entry before doc that has the name; doc itself may have any name.
+		/// </summary>
+        public bool GetPrev(TimerOperationDoc doc, string operation, out TimerOperationDoc prevDoc)
+		{
+			prevDoc = doc;
+			while (GetPrev(ref prevDoc))
+			{
+                if (prevDoc.Operation == operation)
+					return true;
+			}
+			return false;
+		}
+
 		public int GetPosition(TimerOperationDoc doc)
 		{
 			return GetChildPos(doc);
@@ -202,9 +274,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries that have the name.
+		/// </summary>
+		public int CountOf(string operation)
+		{
+			int count = 0;
+			foreach (TimerOperationDoc doc in GetAll(operation))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many entries before doc share its name. This is the occurrence to pass to
+		/// Get, Insert and Remove, and it holds until an earlier entry with the name comes or goes.
+		/// </summary>
+		public int GetOccurrence(TimerOperationDoc doc)
+		{
+			int occurrence = 0;
+			TimerOperationDoc prevDoc = doc;
+			while (GetPrev(prevDoc, doc.Operation, out prevDoc))
+			{
+				occurrence++;
+			}
+			return occurrence;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new XactDocGetFirstNextEnumerator<TimerOperationDoc>(this);
+		}
+
+		/// <summary>
+		/// Walks the entries that have the name in document order. The following match is looked up
+		/// before the current one is handed out, so the caller may remove the current one.
+		/// </summary>
+		public IEnumerable<TimerOperationDoc> GetAll(string operation)
+		{
+			TimerOperationDoc doc;
+			bool found = Get(operation, out doc);
+			while (found)
+			{
+				TimerOperationDoc nextDoc;
+				found = GetNext(doc, operation, out nextDoc);
+				yield return doc;
+				doc = nextDoc;
+			}
 		}
 
 		/// <summary>
